The fight state holds only each fighter's current HP. When damage, a counterattack, an attribute change or a death lands, the earlier value is overwritten and lost. The battle UI cannot show damage numbers or flash a hit fighter unless it polls every fighter and diffs the values itself. I want the battle state to report each real HP change of a fighter on the field as it happens, with the old and new values.

All HP changes that come from fight packets go through one private helper, SetHP. Hurt reads the target and the damage and passes the current HP minus the damage. RevChangeAttrib passes an absolute value, and RevDead passes 0. SetHP writes the clamped value into m_Roles only if the role is already there. Nothing else learns that the value moved, and the previous HP is gone once the write happens. Anything that wants to react to a hit has to keep its own copy of Roles and compare it every frame. Roles is a plain public dictionary, so that is the only option today.

Since every packet-driven change funnels through SetHP, that is the one place to raise a notification. I will add a public event on the class, next to Roles, carrying the role ID, the old HP and the new HP. Raising it from each Rev handler would mean four copies of the same logic, and the copies could drift. Raising it from Hurt alone would miss deaths and attribute changes. Exposing the last damage as a property would hold only one value per packet and would not say which fighter was hit. An event with both values lets a listener work out damage or healing as old minus new, and a new value of 0 tells it the fighter has fallen.

Inside SetHP I will replace ContainsKey with TryGetValue, so the old value is available without a second lookup. The clamped value is stored first and the event fires afterwards. A listener that reads Roles then sees the new HP. The event fires only when the stored value actually changes. A second death packet for a role already at 0 stays silent, and so does an attribute packet that repeats the current HP. Roles that are not on the field still return early, so they never reach the event, and SetHP still never creates an entry. RevSupportRoleInfo writes m_Roles directly and EndFight clears it, so neither raises the event. Those are entries and a reset, not HP changes, and the Roles comment will say that. All reads in Hurt, RevChangeAttrib and RevDead finish before SetHP is called, so a listener runs after the packet fields it belongs to have been consumed.

Take role 1 at 120 HP and a counterattack of 40. Today Roles[1] becomes 80 and nothing else happens. Afterwards Roles[1] is still 80, and listeners receive (1, 120, 80). With damage 150 the stored value is 0 in both cases, and listeners now receive (1, 120, 0). A damage packet for role 7, which is not on the field, changes nothing and notifies nobody, as before.

Existing callers only read properties and dictionaries, and none of those values change. With no subscriber, behaviour is identical. A test should pin down four things. Damage produces exactly one call with the right old and new values. A repeated death at 0 produces none. An unknown role produces none. RevFightInfo and EndFight never raise it.

@@ -21,6 +21,13 @@
         /// </summary>
         public Dictionary<int, int> Roles { get { return m_Roles; } } private Dictionary<int, int> m_Roles = new Dictionary<int, int>();
         /// <summary>
+        /// Raised with (role ID, old HP, new HP) after damage, counterattack, attribute or death
+        /// packets actually change the HP of a role in Roles. Adding a role through
+        /// RevSupportRoleInfo and clearing Roles in EndFight do not raise it. Roles already holds
+        /// the new value when listeners run.
+        /// </summary>
+        public event System.Action<int, int, int> HPChanged;
+        /// <summary>
         /// Maps role ID to one status-effect byte; a new effect replaces the previous one for that
         /// role.
         /// </summary>
@@ -285,8 +292,15 @@
         {
             // This never creates a role; only RevSupportRoleInfo, called directly or from
             // RevFightInfo, adds one.
-            if (m_Roles.ContainsKey(iRole))
-                m_Roles[iRole] = Mathf.Max(0, iHP);
+            int iOldHP;
+            if (!m_Roles.TryGetValue(iRole, out iOldHP))
+                return;
+            int iNewHP = Mathf.Max(0, iHP);
+            m_Roles[iRole] = iNewHP;
+            // Only real changes are reported, so a second death packet for a role already at 0
+            // stays silent.
+            if (iNewHP != iOldHP && HPChanged != null)
+                HPChanged(iRole, iOldHP, iNewHP);
         }
 
         private void EndFight()
